DiagManager repeats itself in ways that make it easy to break. The code that resets each slave's online flags and status is written out twice, once for start and once for stop. The code that takes the next waiting slave and requests its status also exists twice. The request path still handles devices that are not SlaveConfig, although none are ever queued.

Please tidy this so each rule is stated once and the waiting list admits only what can really be requested. Behaviour must stay exactly as it is: same requests, same order, same events.

The class does two small jobs in two places each. When monitoring starts and when it stops, it looks up the PNIOConfig for its guid and sets onlineFlags to 0 and onlineStatus to null on every slave device. When a watchpoint value has been processed and when a status request has completed, it takes the first entry of _updatedDevices, removes it and calls GetStatusData. In both cases the two copies are the same statement for statement, apart from indentation and a comment.

Nothing is wrong with the result today. The weakness is that each pair has to stay equal for the class to be right, and nothing enforces that. If somebody later adds a third online field to the slave and resets it only on stop, a new session could begin with a leftover value from the last one. If somebody changes how the next slave is picked in one drain block only, the order of requests would depend on which path happened to send them.

The second awkwardness is the type of the waiting list. _updatedDevices is a list of PNDevice, yet the only place that adds to it first tests that the device is a SlaveConfig. That knowledge is lost as soon as the device is stored, so GetStatusData has to recover it: it checks for null, tests the type again, casts, and starts with a command set to null. Read alone, it would send a null command for any other kind of device, and a comment is needed to say that this does not occur.

I want the type to carry that fact instead of the comment. If the list holds SlaveConfig, the device is converted once, with a single as cast at the point where it is queued, and everything downstream receives the right type. GetStatusData then shrinks to building a GetDeviceStatusCommand and handing it to the service together with GetDeviceStatusFinished. The null check goes too, because a null reference fails the slave test and so cannot enter the list.

For the two repeated jobs I add two private methods, ClearOnlineValues and SendNextStatusRequest. The first holds the configuration lookup and the loop over the slaves. The second holds the empty check, the removal from the front and the call to GetStatusData. The four places that had their own copy each become one call, and the comments that explain why the call happens stay beside it, since the reason differs between callers even though the action does not.

I consider going further and letting start and stop share one method with a boolean for the online state. I decide against it. Around the shared loop the two differ: stop also removes the watchpoints and clears the waiting list, and start goes on to look for connectors. A flag would hide those differences behind branches, while the loop is the part that is really common.

I also consider replacing the list with Queue, since the list is used strictly first in, first out. It would read slightly better, but Queue lives in a different framework assembly from List on the classic framework, and whether the project references it still has to be checked. With the taking of the front entry confined to one method, the gain is small, so I keep the list and change only its element type.

While I am in the comparison code I simplify how diagRelevant is obtained. At present it is declared false and then assigned in both arms of an if, so the initial value is never used. A single conditional expression says the same thing: with no previous states, test the word against DiagMask; otherwise compare it with the previous word. The comment describing the rule stays directly above it. The value is still computed before the slave's onlineFlags is overwritten, and the previous array is still indexed only when it exists.

Take a concrete value. Suppose _deviceStates holds 0 and 5 for two SlaveConfig devices, nothing is waiting, and the new words are 0 and 7. Under the present lines the first comparison, 0 against 0, gives false, and the second, 7 against 5, gives true. The second device passes the type test, is added to the list, is taken off again by the drain block and has its status requested. Under the new lines the conditional gives the same false and true, the as cast yields the second slave, and SendNextStatusRequest removes it and sends the same command.

Now take the chain. Suppose slaves A, B and C all become relevant in one value. The present code sends A and leaves B and C waiting; when A completes, the drain block in the callback takes B, and the completion of B takes C. With the new lines both triggers go through SendNextStatusRequest, so the sequence is again A, then B, then C, one slave per call. When the list is empty, either version does nothing.

A slave that changes again while it waits is the case most easily damaged here. The Contains test keeps it from being listed twice, and it must continue to run against the same object that would be added. It now takes the SlaveConfig reference rather than the PNDevice one, but both refer to the same instance. A device of another type still gets its onlineFlags written, because that assignment comes before the queue test and does not depend on the cast.

The position of the reset matters as well. On start it remains after the online status event and before the search for connectors, so old values are gone before new ones can arrive. On stop it remains after Online is set to false and before the watchpoints are removed. If no configuration exists for the guid, the lookup fails and nothing is touched, as happens now in both copies. I leave threading alone: the list has no lock in these lines, and adding one would be a separate decision.

Callers should notice nothing. The configuration controller constructs a DiagManager with a project handle and a guid, and calls InitMonitoring and ResetMonitoring; none of that is involved. The new methods are private, and so is the GetStatusData whose parameter type changes. I keep its name, so any remark elsewhere that refers to requests going through it should remain true.

A test should pin the behaviour rather than the new structure. It should check that a first value queues only slaves with a DiagMask bit set, that a later value queues any slave whose word differs, and that a device that is not a SlaveConfig receives its flags but causes no request. It should also check that several changed slaves are requested in index order, one per completion, and that start and stop each leave every slave with flags 0 and a null status. The service is created inside the class, so such a test probably needs a substitute for it; failing that, the same points can be checked by review.

@@ -45,7 +45,7 @@
         /// FIFO of slaves waiting for a device status request; GetDeviceStatusFinished sends the
         /// next one, so the queue drains one request after another.
         /// </summary>
-        private readonly List<PNDevice> _updatedDevices = new List<PNDevice>();
+        private readonly List<SlaveConfig> _updatedDevices = new List<SlaveConfig>();
 
         private readonly int projectHandle;
 
@@ -105,17 +105,10 @@
             this.Online = true;
             APEnvironment.ConfigController.FireStatusChange(this, new DeviceStatusEventArgs(this.watchpointMonitor.ApplicationGuid, true));
 
-            PNIOConfig pnConfig;
-            if (APEnvironment.ConfigController.PNConfigs.TryGetValue(this.guid, out pnConfig))
-            {
-                // Flags and status from an earlier session are cleared so that only values from
-                // this session are shown.
-                foreach (PNDevice device in pnConfig.slaveDevices)
-                {
-                    device.onlineFlags = 0;
-                    device.onlineStatus = null;
-                }
-            }
+            // Flags and status from an earlier session are cleared so that only values from
+            // this session are shown.
+            ClearOnlineValues();
+
             // Any exception while finding connectors or creating watchpoints is swallowed; the
             // manager stays online, possibly without watchpoints.
             try
@@ -175,25 +168,20 @@
             // Array entries beyond the configured slave count are ignored.
             if (pnConfig.slaveDevices.Count > i)
             {
-              bool diagRelevant = false;
               // On the first value after a start, a slave counts as changed only if a DiagMask bit
               // is set; later, any difference from the previous word counts, so an unchanged word
               // is skipped even with diagnosis bits set.
-              if (_deviceStates == null)
-              {
-                diagRelevant = (onlineFlags[i] & DeviceStateFlags_profinetio.DiagMask) != 0;
-              }
-              else
-              {
-                diagRelevant = onlineFlags[i] != _deviceStates[i];
-              }
+              bool diagRelevant = _deviceStates == null
+                ? (onlineFlags[i] & DeviceStateFlags_profinetio.DiagMask) != 0
+                : onlineFlags[i] != _deviceStates[i];
 
               PNDevice dev = pnConfig.slaveDevices[i];
               dev.onlineFlags = onlineFlags[i];
               // Only SlaveConfig devices are queued, and each at most once while it waits.
-              if (diagRelevant && dev is SlaveConfig && !_updatedDevices.Contains(dev))
+              SlaveConfig slave = dev as SlaveConfig;
+              if (diagRelevant && slave != null && !_updatedDevices.Contains(slave))
               {
-                _updatedDevices.Add(dev);
+                _updatedDevices.Add(slave);
               }
             }
           }
@@ -203,13 +191,7 @@
       }
 
       // Takes the oldest queued slave and requests its status.
-      if (_updatedDevices.Count > 0)
-      {
-        PNDevice dev = _updatedDevices[0];
-        _updatedDevices.RemoveAt(0);
-
-        GetStatusData(dev);
-      }
+      SendNextStatusRequest();
 
     }
 
@@ -221,6 +203,44 @@
         {
             this.Online = false;
 
+            ClearOnlineValues();
+
+            this.wm.RemoveWatchpoints();
+            _updatedDevices.Clear();
+            _deviceStates = null;
+            APEnvironment.ConfigController.FireStatusChange(this, new DeviceStatusEventArgs(this.watchpointMonitor.ApplicationGuid, false));
+        }
+    
+        /// <summary>
+        /// Wraps the slave in a GetDeviceStatusCommand and sends it asynchronously;
+        /// GetDeviceStatusFinished receives the outcome.
+        /// </summary>
+        private void GetStatusData(SlaveConfig slave)
+        {
+            _service.SendGetDeviceStatusService(new GetDeviceStatusCommand(slave), GetDeviceStatusFinished);
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting slave off the queue and requests its status; does nothing when
+        /// the queue is empty.
+        /// </summary>
+        private void SendNextStatusRequest()
+        {
+            if (_updatedDevices.Count > 0)
+            {
+                SlaveConfig slave = _updatedDevices[0];
+                _updatedDevices.RemoveAt(0);
+
+                GetStatusData(slave);
+            }
+        }
+
+        /// <summary>
+        /// Resets the flag word and the stored status of every slave of this master; used when
+        /// monitoring starts and when it stops.
+        /// </summary>
+        private void ClearOnlineValues()
+        {
             PNIOConfig pnConfig;
             if (APEnvironment.ConfigController.PNConfigs.TryGetValue(this.guid, out pnConfig))
             {
@@ -229,31 +249,6 @@
                     device.onlineFlags = 0;
                     device.onlineStatus = null;
                 }
-            }
-
-            this.wm.RemoveWatchpoints();
-            _updatedDevices.Clear();
-            _deviceStates = null;
-            APEnvironment.ConfigController.FireStatusChange(this, new DeviceStatusEventArgs(this.watchpointMonitor.ApplicationGuid, false));
-        }
-    
-        /// <summary>
-        /// Wraps the slave in a GetDeviceStatusCommand and sends it asynchronously;
-        /// GetDeviceStatusFinished receives the outcome.
-        /// </summary>
-        private void GetStatusData(PNDevice pnDevice)
-        {
-            if (pnDevice != null)
-            {
-                GetDeviceStatusCommand command = null;
-                SlaveConfig slave = null;
-                if (pnDevice is SlaveConfig)
-                {
-                    slave = pnDevice as SlaveConfig;
-                    command = new GetDeviceStatusCommand(slave);
-                }
-                // Only SlaveConfig devices are queued, so the command passed here is not null.
-                _service.SendGetDeviceStatusService(command, GetDeviceStatusFinished);
             }
         }
         
@@ -301,13 +296,7 @@
 
             }
             // Chains the next request, so queued slaves are processed one after another.
-            if (_updatedDevices.Count > 0)
-            {
-                PNDevice dev = _updatedDevices[0];
-                _updatedDevices.RemoveAt(0);
-
-                GetStatusData(dev);
-            }
+            SendNextStatusRequest();
         }
     } 
 }
